When a cashier applies a discount, the saved bill header still records a zero discount total, the undiscounted basic and tax amounts, and "0" for who gave the discount and to whom. Only the item rows and the payment row reflect it. This makes discounted bills hard to audit from the header. When a discount is in effect, the header should record the total discount, the taxable and tax amounts after the discount, and who gave it and to whom. A discounted bill should not be saved unless the cashier has said who gave the discount.

Today print_Click writes the product_billdetail header with fixed values for all the discount columns. disc_total_amt is "0". basic_aft_disc is total_basic_sum.Text and tax_aft_disc is total_tax_amount.Text. disc_given_by and disc_given_to are both "0". The comment above those lines says this happens whatever flagdiscount is. The billed_product loop does branch on flagdiscount and stores the per-item disc_amt, disc_taxable and disc_tax_amt cells. The single payment row also switches to total_discount_sales_amount when flagdiscount is 1. So a discounted sale leaves its discount in the item and payment rows, while the header reports a bill with no discount and no approver. The header is the row a report or a reprint is most likely to read first, so this is a real gap.

The form already collects the data. disc_given_by and disc_given_to are text boxes that discount_reset and cleardata both blank out, so the cashier can fill them before printing. The cart already holds the discounted per-item figures in the disc_* cells. What is missing is carrying those figures into the header, and refusing to save a discount that nobody has put a name to.

For the amounts, I sum the cart's disc_amt, disc_taxable and disc_tax_amt cells rather than reading totals from labels. The only discounted total label this method touches is total_discount_sales_amount, and that is the gross after discount, not the taxable or tax split. The item insert already trusts these same cells, so summing them keeps the header equal to the sum of its items by construction. The sum has to run before the item loop, because the grid is cleared once the items are inserted. I put it right after the invoice-number block, before the header insert. Each cell is read through Convert.ToString and decimal.TryParse. A null, blank or unreadable cell then adds 0 instead of throwing in the middle of the save. The sums are written with ToString("0.00"). The existing columns already take text, so the column types do not change.

When flagdiscount is 0, the header gets exactly the five values it gets today, so undiscounted bills are stored as before. balance_amount, total_amount and total_paid_amount come right after these parameters and stay as they are. Changing what those mean is a separate decision that reports may depend on, and this task does not ask for it. disc_given_to is optional. If it is empty the header keeps the "0" placeholder the table already uses for "not given", so an empty string never appears where "0" used to be.

For the approver check, I extend the existing guard rather than adding a second exit. The guard currently needs flagone == 1, flagzero == 0 and a non-empty mode_of_payment. I compute a boolean just before it. The boolean is false only when flagdiscount is 1, the zero-quantity and payment-mode checks have already passed, and disc_given_by trimmed is empty. In that case a message asks for the name. Tying the prompt to the earlier checks avoids stacking a discount prompt on top of the "Please Enter Quantity" box when a row has zero quantity. Tying it to a non-empty mode avoids nagging before a payment mode is chosen. printbuttons is still disabled on every click, as it is today, so the cashier re-enables printing the same way as after any other blocked click. The cashier prompt at the end still runs, because it sits outside the guard.

Here is an example with two discounted rows. One has disc_amt 5.00, disc_taxable 45.00 and disc_tax_amt 2.25. The other has 2.50, 22.50 and 1.13. disc_given_by is "Manager" and disc_given_to is empty. Under the present lines the header gets disc_total_amt "0", basic_aft_disc equal to whatever total_basic_sum shows (for example "75.00"), tax_aft_disc from total_tax_amount, and "0" and "0" for the two names. Under the new lines it gets "7.50", "67.50", "3.38", "Manager" and "0".

A second example is the same cart with disc_given_by left blank. Today the bill is saved with the discount silently unattributed. With the change, the click shows "Please Enter Discount Given By", nothing is written, the cart stays in place, and the invoice counter does not advance, because the max(in_no) query sits inside the guard.

A cell containing text such as "-" parses as nothing and contributes 0. I accept that rather than aborting the sale, because the item insert would store that cell as-is anyway. The invoice numbering, the item rows and the payment rows are untouched.

Two comments become false and need mending: the summary on print_Click, which lists what stops the save, and the note above the guard, which counts three conditions. The comment above the discount parameters is rewritten to describe both branches.

A test should cover three things. First, a discounted two-row cart produces a header whose disc_total_amt, basic_aft_disc and tax_aft_disc equal the sums of the item rows' disc_amount, item_taxable_amt and item_tax_amt. Second, a discounted cart with an empty disc_given_by writes no product_billdetail row. Third, an undiscounted cart still stores "0", total_basic_sum and total_tax_amount, with "0" for both names.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Click handler that runs the whole checkout on one SQLite connection. A row with quantity
-        /// "0" or no payment mode stops it before any write. Otherwise it writes the header, the
+        /// "0", no payment mode, or a discounted bill without the name of whoever gave the discount
+        /// stops it before any write. Otherwise it writes the header, the
         /// items and the payments in that order, prints, and resets the form. The cashier prompt at
         /// the end sits outside the save block.
         /// </summary>
@@ -73,9 +74,17 @@
                     mode_of_payment = rb.Text;
                 }
             }
-            // All three conditions must hold: some row passed the quantity check, no row failed
-            // it, and a payment mode was chosen.
-            if (flagone == 1 && flagzero == 0 && mode_of_payment != "")
+            // A discounted bill needs the name of whoever gave the discount, so that the header
+            // can record it. The prompt is shown only when the other checks have passed.
+            bool discountapproved = true;
+            if (flagdiscount == 1 && flagzero == 0 && mode_of_payment != "" && disc_given_by.Text.Trim() == "")
+            {
+                discountapproved = false;
+                MessageBox.Show("Please Enter Discount Given By");
+            }
+            // All four conditions must hold: some row passed the quantity check, no row failed
+            // it, a payment mode was chosen, and a discount, if any, names who gave it.
+            if (flagone == 1 && flagzero == 0 && mode_of_payment != "" && discountapproved)
             {
                 // The connection string is read from the "localdatabase" entry of the application
                 // configuration. The using block disposes the connection even if an insert throws.
@@ -171,6 +180,33 @@
                     }
 
 
+                    // With a discount applied, the header totals are summed from the cart's disc_*
+                    // cells, the same cells the item rows store. This runs before the items are
+                    // inserted, since the grid is cleared after them. A blank or unreadable cell
+                    // counts as 0.
+                    decimal disc_amount_sum = 0;
+                    decimal disc_taxable_sum = 0;
+                    decimal disc_tax_sum = 0;
+                    if (flagdiscount == 1)
+                    {
+                        for (int drow = 0; drow < Cartdataview.Rows.Count; drow++)
+                        {
+                            decimal cellvalue;
+                            if (decimal.TryParse(Convert.ToString(Cartdataview.Rows[drow].Cells["disc_amt"].Value), out cellvalue))
+                            {
+                                disc_amount_sum = disc_amount_sum + cellvalue;
+                            }
+                            if (decimal.TryParse(Convert.ToString(Cartdataview.Rows[drow].Cells["disc_taxable"].Value), out cellvalue))
+                            {
+                                disc_taxable_sum = disc_taxable_sum + cellvalue;
+                            }
+                            if (decimal.TryParse(Convert.ToString(Cartdataview.Rows[drow].Cells["disc_tax_amt"].Value), out cellvalue))
+                            {
+                                disc_tax_sum = disc_tax_sum + cellvalue;
+                            }
+                        }
+                    }
+
                     //Record inserting into product_billdetail
                     conn.Close();
                     // The connection is reopened before the header insert. The invoice fields
@@ -197,13 +233,26 @@
                         cmd.Parameters.Add(new SQLiteParameter("@invoice_date", invs_date));
                         cmd.Parameters.Add(new SQLiteParameter("@invoice_time", invs_time));
                         cmd.Parameters.Add(new SQLiteParameter("@total_basic_price", total_basic_sum.Text));
-                        // The header stores a zero discount total and the undiscounted basic sum
-                        // as basic_aft_disc, whatever flagdiscount is.
-                        cmd.Parameters.Add(new SQLiteParameter("@disc_total_amt", "0"));
-                        cmd.Parameters.Add(new SQLiteParameter("@basic_aft_disc", total_basic_sum.Text));
-                        cmd.Parameters.Add(new SQLiteParameter("@tax_aft_disc", total_tax_amount.Text));
-                        cmd.Parameters.Add(new SQLiteParameter("@disc_given_by", "0"));
-                        cmd.Parameters.Add(new SQLiteParameter("@disc_given_to", "0"));
+                        // With a discount applied, the header stores the summed discount, the
+                        // taxable and tax amounts after it, and who gave it and to whom; an empty
+                        // disc_given_to is stored as "0". Without one it stores a zero discount
+                        // total, the undiscounted basic sum and tax, and "0" for both names.
+                        if (flagdiscount == 1)
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@disc_total_amt", disc_amount_sum.ToString("0.00")));
+                            cmd.Parameters.Add(new SQLiteParameter("@basic_aft_disc", disc_taxable_sum.ToString("0.00")));
+                            cmd.Parameters.Add(new SQLiteParameter("@tax_aft_disc", disc_tax_sum.ToString("0.00")));
+                            cmd.Parameters.Add(new SQLiteParameter("@disc_given_by", disc_given_by.Text.Trim()));
+                            cmd.Parameters.Add(new SQLiteParameter("@disc_given_to", disc_given_to.Text.Trim() == "" ? "0" : disc_given_to.Text.Trim()));
+                        }
+                        else
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@disc_total_amt", "0"));
+                            cmd.Parameters.Add(new SQLiteParameter("@basic_aft_disc", total_basic_sum.Text));
+                            cmd.Parameters.Add(new SQLiteParameter("@tax_aft_disc", total_tax_amount.Text));
+                            cmd.Parameters.Add(new SQLiteParameter("@disc_given_by", "0"));
+                            cmd.Parameters.Add(new SQLiteParameter("@disc_given_to", "0"));
+                        }
                         cmd.Parameters.Add(new SQLiteParameter("@balance_amount", total_sales_amount_nodiscount.Text));
                         cmd.Parameters.Add(new SQLiteParameter("@total_amount", total_sales_amount_nodiscount.Text));
                         cmd.Parameters.Add(new SQLiteParameter("@total_paid_amount", total_sales_amount_nodiscount.Text));
